The side and mode buttons of the mobile joystick settings only work one way when pressed. A click on the side button always ends on Right, and a click on the mode button always ends on Continuous, so pressing again does nothing for a player who wants Left or Placed. I would like an inspector setting, per button and off by default, that makes a click on a button already showing Right or Continuous go back to Left or Placed. Buttons without it, and code that selects or deselects a button directly, must behave as they do now.

The click listener registered in OnEnable is Selected itself. For button 1, Selected writes true to joystickOnRight and sets the label to Right; for button 2 it writes true to joystickContinuous and sets the label to Continuous. Neither case looks at what the setting was before, so a second click repeats the first.

The opposite half already exists. Deselected writes false to the same two settings and shows Left or Placed. What is missing is a route to it from the button: the listener is always Selected, so a press alone never leads there. Some other part of the interface probably calls Deselected in certain layouts, but a button standing on its own has no way back.

The obvious shortcut is to make Selected flip the setting. That would be wrong, because ClientSettings calls Selected and Deselected directly on its toggles according to a preference value: Selected when the value matches and Deselected otherwise. Those calls mean a definite state. If Selected flipped, a call meant to turn a setting on could turn it off whenever it was on already.

So the decision belongs to the click and not to the state methods. I register a separate private method, Clicked, as the listener, and let it choose between the two existing public methods. Selected keeps meaning true and Deselected keeps meaning false, whoever calls them, and their names and signatures stay as they are.

The behaviour also has to be optional. A layout may pair these buttons with something that already handles the way back, and a press that switches by itself could fight with it. I therefore add a serialized bool, clickSwitchesOption, which starts as false. Existing scenes and prefabs have no stored value for it, so they load it as false and Clicked goes straight to Selected, which is what a press does today.

To choose, Clicked needs the current setting. IsOptionOn returns joystickOnRight for button 1, joystickContinuous for button 2, and false for anything else. That last result spares a separate check on the button kind: a joystick or no-joystick button with the new field ticked by mistake still goes to Selected, so the field has no effect there. I say so in the tooltip, since whoever ticks the box reads that first.

Take button 1 with joystickOnRight at true and the label at Right. Today a click writes true again and the label stays Right. With clickSwitchesOption set, IsOptionOn gives true, so Clicked calls Deselected, the setting becomes false and the label reads Left. The next click finds false, goes to Selected and returns to true and Right. With the field clear, every click ends on true and Right, as before.

Button 2 follows the same pattern. If joystickContinuous is false and the label says Placed, a click gives true and Continuous with or without the field, because there is nothing to switch back from. Only the following click differs: without the field it stays on Continuous, and with it the setting returns to false and the label to Placed.

The popup needs some care. A press should reach PopupManager through ProceedMulti in both directions, otherwise a popup that reacts to presses would miss every second one. Deselected is also called directly from ClientSettings, where no press took place, so I do not want to put the notification inside it. Clicked makes that call itself just before Deselected, passing the same buttonId. What ProceedMulti does with a repeated id still has to be checked in a layout that turns the field on.

Order matters there as well. Clicked reads the setting before it notifies the popup. If the popup responds by changing a selection, the choice has already been made from what the player saw on the button when pressing it. Reading afterwards could turn a press on Right into a select, if the popup had just cleared the setting.

The pairing of setting and label is currently spelled out in three places: when the button is enabled, in Selected and in Deselected. Now that a press can travel either way, I want both directions to go through the same pairing. SetOption writes the setting for the button and then calls ShowOption, which writes Right or Left, or Continuous or Placed. The strings are unchanged, and the write still comes before the label.

OnEnable then shows the label through ShowOption with the value from IsOptionOn. Buttons 1 and 2 still replace the Joystick label written just before, and a button with another id still keeps it, because ShowOption touches the text only for ids 1 and 2. The early return in the old button 1 branch merely skipped the button 2 check, so nothing is lost without it.

Listener handling keeps its shape: OnEnable removes Clicked before adding it, so enabling the same object repeatedly does not stack up listeners. This matters more than it did. Two Selected listeners would write the same true twice for these buttons, whereas two Clicked listeners with the field set would switch and switch back, and the press would seem to do nothing. The comment there has to name the new listener, and the header should describe the new field.

A test should pin down three things. With the field clear, two clicks on button 1 leave joystickOnRight true and the label at Right. With it set, successive clicks starting from true give false and Left, then true and Right, also after the object has been disabled and enabled again; button 2 needs the same with its own words. And calling Selected twice directly, with the field set, must still leave the setting true, because that is the promise ClientSettings relies on.

@@ -3,7 +3,8 @@
  * joystick, 1 picks the right or left side, 2 picks continuous or placed mode, and 3 is the
  * no-joystick button. The static joystickActive is shared by all instances, and while it is set,
  * button 3 ignores enabling and clicks. Selected writes true to the side or mode setting and
- * Deselected writes false.
+ * Deselected writes false. A click normally selects; with clickSwitchesOption set, a click on a
+ * side or mode button whose setting is already true deselects it instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TMPro;
@@ -24,6 +25,11 @@
         [SerializeField] private MobilebindHandler[] OtherButtons;
         [SerializeField] private ClientSettings clientSettings;
 
+        // Off by default, so a click on a side or mode button keeps selecting Right or Continuous.
+        [Tooltip("Side and mode buttons only: clicking while Right or Continuous is shown goes " +
+                 "back to Left or Placed. Has no effect on the other buttons.")]
+        [SerializeField] private bool clickSwitchesOption;
+
         void Awake()
         {
             // Only the joystick button shows its check on wake, and only while the joystick is
@@ -36,9 +42,10 @@
 
         void OnEnable()
         {
-            // Removing before adding keeps a single Selected listener across repeated enables.
-            button.onClick.RemoveListener(Selected);
-            button.onClick.AddListener(Selected);
+            // Removing before adding keeps a single Clicked listener across repeated enables. A
+            // second one would switch an option and at once switch it back.
+            button.onClick.RemoveListener(Clicked);
+            button.onClick.AddListener(Clicked);
 
             if (joystickActive && IsJoystickButtonFixed()) return;
             
@@ -49,16 +56,7 @@
                 text.text = "Joystick";
             }
 
-            if (buttonId is 1)
-            {
-                text.text = clientSettings.joystickOnRight.Value ? "Right" : "Left";
-                return;
-            }
-
-            if (buttonId is 2)
-            {
-                text.text = clientSettings.joystickContinuous.Value ? "Continuous" : "Placed";
-            }
+            ShowOption(IsOptionOn());
         }
 
         public void Selected()
@@ -92,14 +90,12 @@
                 
                 // Left, right
                 case 1:
-                    clientSettings.joystickOnRight.Value = true;
-                    text.text = "Right";
+                    SetOption(true);
                     break;
                 
                 // Placed, continuous
                 case 2:
-                    clientSettings.joystickContinuous.Value = true;
-                    text.text = "Continuous";
+                    SetOption(true);
                     break;
                 // No joystick
                 case 3:
@@ -117,14 +113,12 @@
                 
                 // Left, right
                 case 1:
-                    clientSettings.joystickOnRight.Value = false;
-                    text.text = "Left";
+                    SetOption(false);
                     break;
                 
                 // Placed, continuous
                 case 2:
-                    clientSettings.joystickContinuous.Value = false;
-                    text.text = "Placed";
+                    SetOption(false);
                     break;
                 
                 // No joystick
@@ -140,6 +134,55 @@
         public bool IsJoystickButton() => !joystickActive ? joystickActive : buttonId is not 3;
         public bool IsJoystickButtonFixed() => !joystickActive ? joystickActive : buttonId is 3;
 
+        /// <summary>
+        /// The click listener. It selects, unless clickSwitchesOption is set and the side or mode
+        /// setting is already true; then it deselects. The choice is made here and not in
+        /// Selected, which is also called directly and must always write true.
+        /// </summary>
+        private void Clicked()
+        {
+            // The setting is read before the popup is told, so the choice rests on what the
+            // button showed when it was clicked.
+            if (!clickSwitchesOption || !IsOptionOn())
+            {
+                Selected();
+                return;
+            }
+
+            // Deselected does not tell the popup about a click, so that is done here.
+            PopupManager.Instance.ProceedMulti(buttonId);
+            Deselected();
+        }
+
+        /// <summary>
+        /// The current side or mode setting; false for the buttons that hold neither.
+        /// </summary>
+        private bool IsOptionOn()
+        {
+            if (buttonId is 1) return clientSettings.joystickOnRight.Value;
+            if (buttonId is 2) return clientSettings.joystickContinuous.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the side or mode setting of this button and shows it on the label.
+        /// </summary>
+        private void SetOption(bool on)
+        {
+            if (buttonId is 1) clientSettings.joystickOnRight.Value = on;
+            if (buttonId is 2) clientSettings.joystickContinuous.Value = on;
+            ShowOption(on);
+        }
+
+        /// <summary>
+        /// Labels a side or mode button; the text of the other buttons is left alone.
+        /// </summary>
+        private void ShowOption(bool on)
+        {
+            if (buttonId is 1) text.text = on ? "Right" : "Left";
+            if (buttonId is 2) text.text = on ? "Continuous" : "Placed";
+        }
+
         private void DeselectButton()
         {
             DeselectMobileButton.instance.Deselect();
